The component carries three settings blocks, iosLegacy, iosStandard and desktop, but only the desktop block is ever chosen. When a device is simulated in the editor with debugiPhone3, debugiPhone4 or debugiPad, no block is selected and the material is left untouched. So whatever is configured in the two iOS blocks cannot be previewed anywhere. An artist setting up device shaders and textures has no way to check them without leaving the editor.

In the editor, each device debug flag should apply the matching iOS block, with a log line naming it. Desktop behaviour should stay as it is.

Start fetches the renderer's sharedMaterial and then tests one compound condition. It is true for a desktop build outside the editor, or inside the editor with buildForDesktops set and none of debugiPhone3, debugiPhone4 or debugiPad on. When that condition holds, setup becomes the desktop block and a "(Desktop)" line is printed. Nothing else ever assigns setup. If it is still null, Setup is skipped, and the object is destroyed either way. So the iosLegacy and iosStandard fields are serialized and shown in the inspector, yet no code path reads them.

The comment above the condition already describes this gap: a desktop build in the editor with debugiPad on keeps setup null. The flags themselves already mean "simulate this device in the editor", because they exclude the desktop block only when Application.isEditor is true. The missing piece is the positive half: when a flag excludes desktop, the matching device block should be applied instead.

I want the mapping to follow the names. debugiPhone3 is the older device, so it selects iosLegacy. debugiPhone4 and debugiPad select iosStandard. If several flags are on at once, debugiPhone3 wins, because it is checked first. I prefer that order so the most constrained device settings take priority when someone leaves flags stacked. Each selection prints a line in the same shape as the desktop one, "MATERIALSETUP - Setting Up Material: " plus the object name, ending in " (iOS Legacy)" or " (iOS Standard)". That keeps the log readable alongside the existing "(Desktop)" lines.

The new selection sits in an else branch of the desktop test, so the desktop condition and its result are untouched. A desktop build outside the editor, or one in the editor with no flags, still gets the desktop block and the same print. The new branches also require Application.isEditor, just as the existing condition treats the flags as meaningful only in the editor. A device build that ships with a debug flag accidentally left on therefore does not start applying iOS blocks at runtime. I am deliberately not choosing a block for real device builds outside the editor. Deciding between legacy and standard there would need device detection, which this component does not have, so setup stays null in that case exactly as it does today.

An alternative is to put the flag checks inside the existing compound condition, or to reorder things so the device flags are tested first. Both would mean touching the desktop expression itself, which makes it easier to shift its behaviour by accident. Wrapping the device branches in the else keeps the desktop rule exactly as written. The nested if/else style also matches the rest of the file, which never uses else-if chains on one line.

Examples, with buildForDesktops true in the editor and debugiPad on. Today the compound condition is false, setup stays null, Setup never runs, and the material keeps its shader and textures. With the change, the else branch sees isEditor and debugiPad, assigns iosStandard, prints the "(iOS Standard)" line, and Setup runs with that block's shader, color, texture and lightmap settings. With buildForDesktops false in the editor and debugiPhone3 on, the current code again leaves setup null. The new code selects iosLegacy. With buildForDesktops false outside the editor, both today and after the change setup is null and only the free-memory line and the empty line are printed.

Everything downstream of the choice stays the same. Setup dereferences setup.mainTexture and setup.theLightmap without checks, exactly as it already does for the desktop block. The iOS blocks are serialized the same way as desktop, so Unity fills in their nested texture settings. Probably nothing else needs adjusting there. The destroy at the end of Start still runs unconditionally, so anything waiting on the object's destruction is unaffected.

Several comments become false and have to be mended. The file header says Start chooses only the desktop block. The doc on setup says it stays null unless the desktop condition holds. The comment in Start gives the debugiPad case as its example of a null setup. I also want short summaries on iosLegacy and iosStandard stating which flags select them. Otherwise an artist looking at the fields still has no idea when they apply.

A test should pin down the selection table. In the editor with buildForDesktops true and no flags, the desktop block's shader is applied. With debugiPad on, the iosStandard block's shader is applied instead, and the desktop values are ignored even if they are set. With debugiPhone3 and debugiPhone4 both on, iosLegacy wins. Existing tests that only configure desktop and run in the editor without flags keep seeing the same results. Their mainTexture and lightmap assignments still reach the material through the desktop path.

The static flags on ImmunityEngine are global, so a test that turns one on has to reset it afterwards. Otherwise later material tests would silently pick an iOS block. That is a test-hygiene concern rather than something this component can guard against, but it is worth noting when the cases are written.

@@ -1,7 +1,9 @@
 /*
  * Reconfigures the shared material of an object's renderer at startup and then destroys the
  * object. Start takes the renderer's sharedMaterial and, on desktop builds or in the editor with
- * no device debug flag set, chooses the desktop settings block. Setup swaps the shader through
+ * no device debug flag set, chooses the desktop settings block. In the editor, debugiPhone3
+ * chooses the iOS legacy block instead, and debugiPhone4 or debugiPad the iOS standard block.
+ * Setup swaps the shader through
  * SetupShader, then sets the main color and the main texture with its offset, tiling, filter and
  * anisotropic level, and optionally a custom lightmap. Because the shared material and the texture
  * assets themselves are edited, the changes outlive this object and reach every renderer that uses
@@ -60,12 +62,20 @@
 	/// renderer sharing it.
 	/// </summary>
 	private Material theMaterial;
+	/// <summary>
+	/// Applied in the editor when debugiPhone3 is set and the desktop block does not apply. It
+	/// takes priority over iosStandard when several device debug flags are on.
+	/// </summary>
 	public MaterialSetupClass iosLegacy;
+	/// <summary>
+	/// Applied in the editor when debugiPhone4 or debugiPad is set, debugiPhone3 is not, and the
+	/// desktop block does not apply.
+	/// </summary>
 	public MaterialSetupClass iosStandard;
 	public MaterialSetupClass desktop;
 	/// <summary>
-	/// The chosen settings block. It stays null unless Start's desktop condition holds, and while
-	/// it is null no setup runs.
+	/// The chosen settings block. It stays null when neither Start's desktop condition nor an
+	/// editor device debug flag selects a block, and while it is null no setup runs.
 	/// </summary>
 	private MaterialSetupClass setup;
 	/// <summary>
@@ -170,12 +180,33 @@
 		}
 		print("MATERIALSETUP - Freeing Memory .. ");
 		// Desktop settings apply in a desktop build outside the editor, or inside the editor when
-		// none of debugiPhone3, debugiPhone4 or debugiPad is set. For example, a desktop build in
-		// the editor with debugiPad on keeps setup null.
+		// none of debugiPhone3, debugiPhone4 or debugiPad is set. Otherwise, inside the editor,
+		// debugiPhone3 selects iosLegacy and debugiPhone4 or debugiPad selects iosStandard. For
+		// example, a desktop build in the editor with debugiPad on uses iosStandard, while a
+		// device build outside the editor keeps setup null.
 		if (ImmunityEngine.buildForDesktops && !Application.isEditor || ImmunityEngine.buildForDesktops && Application.isEditor && (!ImmunityEngine.debugiPhone3 && !ImmunityEngine.debugiPhone4 && !ImmunityEngine.debugiPad))
 		{
 			this.setup = this.desktop;
 			print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MATERIALSETUP - Setting Up Material: ", ((UnityEngine.Object)this.gameObject).name), " (Desktop)"));
+		}
+		else
+		{
+			// Device debug flags only simulate a device inside the editor, matching how they
+			// exclude the desktop block above. debugiPhone3 is checked first so it wins when
+			// several flags are on.
+			if (Application.isEditor && ImmunityEngine.debugiPhone3)
+			{
+				this.setup = this.iosLegacy;
+				print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MATERIALSETUP - Setting Up Material: ", ((UnityEngine.Object)this.gameObject).name), " (iOS Legacy)"));
+			}
+			else
+			{
+				if (Application.isEditor && (ImmunityEngine.debugiPhone4 || ImmunityEngine.debugiPad))
+				{
+					this.setup = this.iosStandard;
+					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MATERIALSETUP - Setting Up Material: ", ((UnityEngine.Object)this.gameObject).name), " (iOS Standard)"));
+				}
+			}
 		}
 		if (!RuntimeServices.EqualityOperator(this.setup, (object)null))
 		{
